On the end screen the winner's column keeps bobbing gently after the celebration lands, but the crown stars above it fly in, reach full brightness and then freeze. The gold moment looks half finished while the screen is held. Please have the crown stars twinkle softly for as long as the screen shows, taking turns rather than blinking together. A star should start only once it has landed, without a visible jump, and be back at full brightness when the celebration settles. Designers need to tune the strength and pace in the inspector, and switch the twinkle off.

The celebration has two phases: a burst of tweens, and then a hold that lasts as long as the screen does. In the hold, Step moves only the winner's column: once since passes Landed, which is 0.7, it gives slot.Bob a sine swing that eases in over 0.6 seconds. Nothing in that step touches the crown. Each star's last brightness change is the fade tween, which runs from 0 to 1 over crownIn * 0.5 and then ends, so the star sits at alpha 1 from the middle of its flight onward.

So the need is a hold phase for the crown to match the one the column has. I want it driven by the same since clock and not by an endlessly looping tween. The bob already sets that pattern, and a loop inside the sequence would change how long the sequence lives: Playing reports the celebration's tween while it runs, and an infinite loop would probably keep it from ever reading null by completion. A plain function of since also has nothing to kill at the end.

I choose brightness over position or scale. The stars' flight already owns their anchored position, and Settle puts each star's alpha back to 1 through the canvas renderer, so a dip in that same alpha is undone by code that exists. A sway would need an extra offset kept apart from the resting place. It would also compete with the column's bob for attention, whereas a dimming reads as gold catching the light.

The timing per star is the part that needs care. Play knows when each star takes off, at, and how long it flies, crownIn, so that is where I record the moment its twinkle may start. I keep those pairs in a small list, glints, holding the Graphic and the start time. This also saves looking the component up for every star on every frame. The start is at + crownIn, plus the star's index times twinklePeriod divided by crown.Count. Without that last share the stars would dim almost in unison, because the launch stagger is only a 0.08 share of the flight time.

The curve has to meet the fade without a seam. I use half of one minus a cosine, which is zero with zero slope at the start, so a star leaves full brightness smoothly and needs no separate ease-in. A sine centred on some lower level would jump at the first frame, or would need the kind of clamped ramp the bob uses. The fade ends at half the flight and the twinkle waits for all of it, so there is half a flight between the two writers of the same alpha.

Take three stars with crownIn at 0.3, the first with at of 0.28 and the second with 0.304, and the new defaults of 0.35 for twinkle and 1.8 for twinklePeriod. Under the present lines both stars are at alpha 1 when since reaches 1.48, and they stay there. Under the new lines the first star starts at 0.58, so at 1.48 it is half a period in, the dip is 1 and its alpha is 0.65. The second starts at 0.304 + 0.3 + 0.6, or 1.204, so at 1.48 it has only begun and sits at roughly 0.93. At 1.03 the first is at 0.825 and the second is still waiting at full.

Switching it off should mean that the crown is left alone, not that alpha 1 is written every frame. So Play records a star only when twinkle is above zero, and with zero the list stays empty and the loop does nothing. The strength is limited to the range 0 to 1, which keeps the alpha from going negative, and the period has a floor of 0.5 like bobPeriod, so the division is safe. crown.Count cannot be zero there, since the line sits inside the loop over the crown.

Ending matters as much as starting. Settle sets the alpha of each star that has a graphic to 1, and I clear glints right after that loop. Replaying then cannot pile up a second entry per star, provided Play settles before it fills the list, which it probably does but is worth confirming. A star can also be destroyed while the screen is up, so the twinkle skips an ink that has gone. Stars without a Graphic never enter the list, because the recording sits inside the existing check.

Callers need no change. The menu calls Play with no arguments and the stage layout hands the stars to Cast, and both signatures stay as they are. What they will notice is that the crown now twinkles by default, which is the point of the request. The class summary describes only the column moving during the hold, so it has to mention the stars too.

A test should pin down that a star stays at full alpha between the end of its fade and its own start, that it reaches 1 - twinkle half a period after that start and is back at 1 after a whole one, and that two stars sampled at the same moment differ. It should also check that settling in the middle of a dip leaves every star at 1, that playing twice still gives one dip per star each period, and that a strength of zero leaves the alpha untouched once the fade is over. The column's bob should give the same values as before, as its formula does not change.

@@ -10,7 +10,8 @@
     /// The end screen's gold moment: the winner's medallion pops into place,
     /// the winner's column squashes and hops once (the other columns nod in a
     /// stagger), and crown stars arc up from a burst point to their resting
-    /// places. The winner's column then bobs gently while the screen shows.
+    /// places. While the screen shows, the winner's column then bobs gently
+    /// and the landed crown stars twinkle in turn.
     /// </summary>
     /// <remarks>
     /// The offsets add to each card's own placement and scale, so other
@@ -24,6 +25,8 @@
 
         private readonly List<Offset> offsets = new List<Offset>();
         private readonly List<(RectTransform, Vector2)> crown = new List<(RectTransform, Vector2)>();
+        // The crown stars that twinkle in this play, each with the time its first dip starts.
+        private readonly List<(Graphic, float)> glints = new List<(Graphic, float)>();
         private float since = -1f;
         private Offset slot;
         private Offset rig;
@@ -43,6 +46,12 @@
         [Tooltip("The winner's column bobs this far either way while the screen shows (px), over this period (s).")]
         [SerializeField] private float bob = 2f;
         [SerializeField, Min(0.5f)] private float bobPeriod = 2f;
+        /// <summary>The share of its brightness a landed crown star loses at the low of each twinkle; zero turns the twinkle off.</summary>
+        [Tooltip("The share of its brightness a landed crown star loses at the low of each twinkle; zero turns the twinkle off.")]
+        [SerializeField, Range(0f, 1f)] private float twinkle = 0.35f;
+        /// <summary>Seconds from one twinkle of a star to its next; the stars take turns within it.</summary>
+        [Tooltip("Seconds from one twinkle of a star to its next; the stars take turns within it.")]
+        [SerializeField, Min(0.5f)] private float twinklePeriod = 1.8f;
 
         private const float Landed = 0.7f;
         private const float CrownStagger = 0.08f;
@@ -168,6 +177,13 @@
                 {
                     // The fade lasts half the flight, so each star is fully drawn by mid-arc.
                     play.Insert(at, DOVirtual.Float(0f, 1f, crownIn * 0.5f, a => ink.canvasRenderer.SetAlpha(a)));
+                    if (twinkle > 0f)
+                    {
+                        // Each star waits for its own landing plus its share of the period, so
+                        // the dips run along the crown in turn and start well after the fade.
+                        var lit = at + crownIn + i * twinklePeriod / crown.Count;
+                        glints.Add((ink, lit));
+                    }
                 }
             }
             sequence = play;
@@ -213,6 +229,9 @@
                     ink.canvasRenderer.SetAlpha(1f);
                 }
             }
+            // The loop above undid any dip, so the stars can simply be forgotten until the next
+            // play.
+            glints.Clear();
         }
 
         private void Step(float seconds)
@@ -232,6 +251,27 @@
             foreach (var other in offsets)
             {
                 other.Apply();
+            }
+            Twinkle();
+        }
+
+        /// <summary>
+        /// Dims each landed crown star and brings it back once per period. A
+        /// star stays at full until its own turn, and every dip starts and
+        /// ends at full, so the brightness never jumps.
+        /// </summary>
+        private void Twinkle()
+        {
+            foreach (var (ink, lit) in glints)
+            {
+                var t = since - lit;
+                if (ink == null || t <= 0f)
+                {
+                    continue;
+                }
+                // Runs 0 to 1 and back to 0 over one period, flat at both ends.
+                var dip = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * t / twinklePeriod);
+                ink.canvasRenderer.SetAlpha(1f - twinkle * dip);
             }
         }
 
